In the garage gearbox panel, each gear's top speed is shown in two label sets. When the shared divisor slider moves, both sets update. When a single gear's slider is dragged, only the first set follows. The second set keeps showing the old speed until the panel is reopened or the settings are applied, so the panel shows two different speeds for the same gear. Dragging a gear slider should refresh both labels for that gear at once. The displayed values must stay exactly what the panel shows today after a full refresh.

The panel has eight sliders. Slider 0 holds a divisor that applies to every gear, and sliders 1 to 7 hold the per-gear ratios. Each gear's computed top speed is written to two sets of labels. speedGear is indexed by the gear's own slider index, and speedGearOffGear is shifted one lower, so gear 1 lands in speedGearOffGear[0]. ValueTopGear computes all seven speeds and writes each one to both sets, in km/h or, when UnitSystemValue is not 0, multiplied by 0.62.

OneGear through SevenGear are the handlers for the individual gear sliders; the scene wiring attaches each of them to its slider's change event. Their comment says outright that they repeat ValueTopGear's formula for a single gear and update only speedGear, not speedGearOffGear. So while a player drags gear 3, speedGear[3] follows the thumb but speedGearOffGear[2] keeps the value from the last full refresh. The two sets come back in line only when something calls ValueTopGear. That happens when slider 0 moves, when ValueGearUpdate runs from PanelActive or OpenSettingCar, or after Apply.

Here is a concrete case with powerRpm 6000, slider 0 at 4, gear 1 at 3 and a wheel radius of 0.3. Both labels show 57, as the worked example in ValueTopGear's comment says. Now gear 1 moves to 2. The wheel turns at 6000 / 4 / 2 = 750 rpm, which is 12.5 revolutions per second. Times the 1.885 m circumference that is about 23.56 m/s, or 84.8 km/h. OneGear today writes "85" to speedGear[1] while speedGearOffGear[0] still says "57". With UnitSystemValue set to something other than 0, the stale label would say 35 next to a fresh 53. After the change both labels read "85", or both read "53" in the other unit.

The root cause is the duplication. The speed formula exists eight times: once inside ValueTopGear for all gears, written out as seven copies of nextr and speed with two nearly identical if/else blocks of seven gear blocks each, and once more in every per-gear handler. The per-gear copies were trimmed down to a single label set, and nothing ties them to the full version. Any future tweak to the formula or the unit factor would have to be made in all eight places, and missing one would show up as exactly this kind of mismatch.

So I want a single private routine that takes a gear number from 1 to 7. It computes the circumference from wheelCol[0], divides powerRpm by slider 0 and by that gear's slider, converts to km/h, and writes the result in the current unit to speedGear[gear] and speedGearOffGear[gear - 1]. Each per-gear handler keeps writing its own valueGear label with F2 and then calls this routine for its gear. ValueTopGear keeps writing valueGear[0] from slider 0 and then calls the routine for gears 1 through 7 in a loop.

I considered the smaller alternative of adding one speedGearOffGear line to each branch of each per-gear handler. It would fix the visible symptom with fourteen extra lines. But it would leave eight copies of the formula in place and double the number of places where the two label sets must be kept consistent by hand. ValueTopGear already defines what a full refresh writes, so the per-gear path should share that definition, not imitate it again.

I also considered having the per-gear handlers simply call ValueTopGear. That would be correct too, but it recomputes and rewrites all fourteen speed labels on every drag event of a single slider, which is wasteful. More to the point, it would also rewrite valueGear[0], which is not the dragged slider's label. The per-gear routine keeps each handler's scope at one gear, as it is now, just with both label sets.

The arithmetic must not move at all. The routine keeps the same constant 6.2831855f, the same order of division (powerRpm / slider 0 / gear slider), the same "/ 60 * metr * 3600 / 1000" chain, and the same 0.62f factor applied at formatting time inside the else branch. It also keeps the same F0 formatting. I deliberately keep the if/else shape with the multiplication inside ToString, rather than scaling a local first, so each label's string comes from the same expression as before. The explanatory comments that live in ValueTopGear move with the formula: the circumference, the rpm derivation, the worked example that ends in 57, and the 0.62 note. Since the labels now come from a shared place, the remark that speedGear[0] is never written moves to the routine's summary.

For ValueTopGear, the loop runs i from 1 while i < 8, which covers exactly gears 1 to 7. It visits them in ascending order. The old code wrote speedGear[1], speedGearOffGear[0], speedGear[2], speedGearOffGear[1] and so on, and the routine writes the same pair for each gear in that same order. So a full refresh leaves every label with the same text as today. ValueGearUpdate's comment that ValueTopGear rewrites valueGear[0] and recomputes every speed from the sliders stays accurate.

On edge cases, the scene wiring gives slider 0 a range of 2.5 to 6 and the gear sliders 0.5 to 4. Neither divisor can be zero through the UI, so the routine introduces no new division hazard, and it does nothing about zero values that today's code does not already do. The routine indexes speedGearOffGear up to [6] and speedGear up to [7]. ValueTopGear already does that on every ValueGearUpdate, which GreateCar triggers, so those arrays are probably already populated to that size wherever the panel works today. The per-gear handlers now touch speedGearOffGear for the first time. Any setup where those labels were missing would already fail in ValueTopGear, so this adds no new requirement.

Nothing public changes. The handler names, ValueTopGear and ValueGearUpdate stay as they are with the same signatures, so the slider bindings and the calls from the settings screen keep working. The routine is private, takes an int, and returns nothing. Apply, GoldUpdate, the saves fields and the stored values are untouched; only label text produced during a drag differs, and only in speedGearOffGear.

The comment above the per-gear handlers currently says they update only speedGear. That becomes false, so it is rewritten to say that they recompute a single gear and refresh both label sets for it, matching ValueTopGear. ThreeGear through SevenGear index valueGear without a space before the bracket, unlike OneGear and TwoGear. I leave each of those label lines exactly as it stands and only replace the computation below it.

A test should set up a car, call GreateCar, then move one gear slider, say slider 2, and invoke TwoGear. It should assert that speedGear[2] and speedGearOffGear[1] hold the same text, computed from the new slider value. A second check should record all fourteen speed labels after ValueTopGear with known slider values in both unit modes. Those values should match the hand-computed figures, 57 and 85 in km/h or 35 and 53 in the other unit for the example above, so the shared routine demonstrably reproduces the old full refresh.

@@ -223,175 +223,76 @@
 		valueGear [0].text = sliderGear [0].value.ToString ("F2");
 		
 		
+		// Slider 0 divides every gear's speed, so all seven gears are recomputed through the same
+		// path the per-gear sliders use, in ascending order.
+		for (int i = 1; i < 8; i++) {
+			ShowGearSpeed (i);
+		}
+	}
+	
+	/// <summary>
+	/// Computes the top speed of gear 1 to 7 from its slider and slider 0, and writes it to both
+	/// label sets: speedGear at the gear's index and speedGearOffGear one index lower.
+	/// speedGear[0] is never written.
+	/// </summary>
+	void ShowGearSpeed(int gear){
 		// Wheel circumference is 2π times the first wheel collider's radius.
 		float metr = 6.2831855f * carController.wheelCol[0].radius;
 		// Wheel revolutions per minute are powerRpm divided by slider 0 and then by this gear's
 		// ratio.
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [1].value;
+		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [gear].value;
 		// Revolutions per minute ÷ 60 × circumference gives distance per second, and × 3600 / 1000
 		// turns metres per second into km/h. Example: powerRpm 6000, slider 0 at 4, gear 1 at 3
 		// and radius 0.3 give 500 rpm, then 8.33 rev/s × 1.885 m = 15.7 m/s, about 56.5 km/h,
 		// shown as 57.
 		float speed = ((nextr / 60) * metr) * 3600 / 1000;
 		
-		float nextr2 = carController.powerRpm / sliderGear [0].value / sliderGear [2].value;
-		float speed2 =  ((nextr2 / 60) * metr) * 3600 / 1000;
-		
-		float nextr3 = carController.powerRpm / sliderGear [0].value / sliderGear [3].value;
-		float speed3 =  ((nextr3 / 60) * metr) * 3600 / 1000;
-		
-		float nextr4 = carController.powerRpm / sliderGear [0].value / sliderGear [4].value;
-		float speed4 =  ((nextr4 / 60) * metr) * 3600 / 1000;
-		
-		float nextr5 = carController.powerRpm / sliderGear [0].value / sliderGear [5].value;
-		float speed5 =  ((nextr5 / 60) * metr) * 3600 / 1000;
-		
-		float nextr6 = carController.powerRpm / sliderGear [0].value / sliderGear [6].value;
-		float speed6 =  ((nextr6 / 60) * metr) * 3600 / 1000;
-		
-		float nextr7 = carController.powerRpm / sliderGear [0].value / sliderGear [7].value;
-		float speed7 =  ((nextr7 / 60) * metr) * 3600 / 1000;
-		
 		// UnitSystemValue 0 keeps km/h; any other value multiplies by 0.62 for miles per hour, so
 		// 56.5 becomes 35.
 		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			// Each result goes to both label sets: speedGear at the gear's index and
-			// speedGearOffGear one index lower. speedGear[0] is never written.
-			speedGear [1].text = speed.ToString ("F0");
-			speedGearOffGear [0].text = speed.ToString ("F0");
-			
-			speedGear [2].text = speed2.ToString ("F0");
-			speedGearOffGear [1].text = speed2.ToString ("F0");
-			
-			speedGear [3].text = speed3.ToString ("F0");
-			speedGearOffGear [2].text = speed3.ToString ("F0");
-			
-			speedGear [4].text = speed4.ToString ("F0");
-			speedGearOffGear [3].text = speed4.ToString ("F0");
-			
-			speedGear [5].text = speed5.ToString ("F0");
-			speedGearOffGear [4].text = speed5.ToString ("F0");
-			
-			speedGear [6].text = speed6.ToString ("F0");
-			speedGearOffGear [5].text = speed6.ToString ("F0");
-			
-			speedGear [7].text = speed7.ToString ("F0");
-			speedGearOffGear [6].text = speed7.ToString ("F0");
+			speedGear [gear].text = speed.ToString ("F0");
+			speedGearOffGear [gear - 1].text = speed.ToString ("F0");
 		} else {
-			speedGear [1].text = (speed * 0.62f).ToString ("F0");
-			speedGearOffGear [0].text = (speed * 0.62f).ToString ("F0");
-			
-			speedGear [2].text = (speed2 * 0.62f).ToString ("F0");
-			speedGearOffGear [1].text = (speed2 * 0.62f).ToString ("F0");
-			
-			speedGear [3].text = (speed3 * 0.62f).ToString ("F0");
-			speedGearOffGear [2].text = (speed3 * 0.62f).ToString ("F0");
-			
-			speedGear [4].text = (speed4 * 0.62f).ToString ("F0");
-			speedGearOffGear [3].text = (speed4 * 0.62f).ToString ("F0");
-			
-			speedGear [5].text = (speed5 * 0.62f).ToString ("F0");
-			speedGearOffGear [4].text = (speed5 * 0.62f).ToString ("F0");
-			
-			speedGear [6].text = (speed6 * 0.62f).ToString ("F0");
-			speedGearOffGear [5].text = (speed6 * 0.62f).ToString ("F0");
-			
-			speedGear [7].text = (speed7 * 0.62f).ToString ("F0");
-			speedGearOffGear [6].text = (speed7 * 0.62f).ToString ("F0");
+			speedGear [gear].text = (speed * 0.62f).ToString ("F0");
+			speedGearOffGear [gear - 1].text = (speed * 0.62f).ToString ("F0");
 		}
 	}
 	
 	public void OneGear(){
-		// OneGear through SevenGear repeat ValueTopGear's formula for a single gear and update
-		// only speedGear, not speedGearOffGear.
+		// OneGear through SevenGear recompute a single gear when its slider moves and refresh both
+		// label sets for it, matching what ValueTopGear shows.
 		valueGear [1].text = sliderGear [1].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [1].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [1].text = speed.ToString ("F0");
-		} else {
-			speedGear [1].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (1);
 	}
 	
 	public void TwoGear(){
 		valueGear [2].text = sliderGear [2].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [2].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [2].text = speed.ToString ("F0");
-		} else {
-			speedGear [2].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (2);
 	}
 	
 	public void ThreeGear(){
 		valueGear[3].text = sliderGear [3].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [3].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [3].text = speed.ToString ("F0");
-		} else {
-			speedGear [3].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (3);
 	}
 	
 	public void FourGear(){
 		valueGear[4].text = sliderGear [4].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [4].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [4].text = speed.ToString ("F0");
-		} else {
-			speedGear [4].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (4);
 	}
 	
 	public void FiveGear(){
 		valueGear[5].text = sliderGear [5].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [5].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [5].text = speed.ToString ("F0");
-		} else {
-			speedGear [5].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (5);
 	}
 	
 	public void SixGear(){
 		valueGear[6].text = sliderGear [6].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [6].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [6].text = speed.ToString ("F0");
-		} else {
-			speedGear [6].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (6);
 	}
 	
 	public void SevenGear(){
 		valueGear[7].text = sliderGear [7].value.ToString ("F2");
-		float metr = 6.2831855f * carController.wheelCol[0].radius;
-		float nextr = carController.powerRpm / sliderGear [0].value / sliderGear [7].value;
-		float speed = ((nextr / 60) * metr) * 3600 / 1000;
-		
-		if (PlayerPrefs.GetInt ("UnitSystemValue") == 0) {
-			speedGear [7].text = speed.ToString ("F0");
-		} else {
-			speedGear [7].text = (speed * 0.62f).ToString ("F0");
-		}
+		ShowGearSpeed (7);
 	}
 
 
